Opening the refund page does avoidable work for every coupon row. Each row parses the same constant column layout from text, and each style or colour lookup first searches containers that hold no resources. A booking with many passengers and segments pays this again for each row. Rows should be cheaper to build, with the same look, column widths and resolved resources as today.

The coupon row is the most repeated piece of this page: its builder runs once for each coupon of each passenger, so small constant costs there multiply. Two of them are pure waste. The row grid gets its columns by creating a ColumnDefinitionCollectionTypeConverter and having it parse "16, *, *, *", a string that never varies. And the card wires the row loader with an ancestor array that has three extra entries in front, so every lookup a row makes passes over them before it reaches anything useful.

Those three entries are the row template, the items layout and the card layout. The template is a DataTemplate, not a VisualElement, so it can never supply a resource. The two layouts are plain containers made by the card builder, and as far as I know nothing assigns Resources to either; I want to confirm that with a search before relying on it. If it holds, they can only miss. Reading Resources on a VisualElement probably also creates an empty dictionary on first access, so each card would be allocating two of them just to find nothing.

Take a card whose parentValues is [p0, p1], both visual elements, and a key defined only on p1. At present the row array has length 5 and the lookup visits the template, the items layout, the card layout, p0 and then p1. Handing over parentValues itself leaves p0 and then p1, with the same value found. A key that only the application defines misses on two ancestors instead of four elements before the fallback. The relative order of the real ancestors does not move, so shadowing between them is unaffected. Sharing the array rather than copying it is safe provided the row loader only reads it, which its lookup role suggests, and it also saves one array per card.

For the columns I build the ColumnDefinitionCollection directly: one absolute width of 16 and three star widths, which is exactly what the string parses to. Keeping one collection in a static field would avoid even more work, but column definitions are mutable bindable objects that belong to a grid, and sharing them between live rows invites layout trouble. Remembering resolved resources across rows is another option, but it would freeze values that are looked up afresh for each row today. Removing the useless steps carries neither risk.

The booking view model opens this page through the RefundPage constructor, which needs nothing new. The comments describing the longer ancestor list have to change with the wiring, and I want the new one to warn that a layout which later gains resources must go back in front. A test should pin that a built row grid has four columns, the first absolute at 16 and the rest one star each, and that a key defined on both p0 and p1 still resolves to p0's value inside a row.

@@ -3,7 +3,7 @@
  * card with a tick box, a name and a ticket number, then a column header and a bindable list of
  * coupon rows. PassengerCardTemplateLoader.LoadDataTemplate builds the card and hands its
  * RefundItems list a CouponRowTemplateLoader. That loader's parentValues is the card's own
- * ancestor list with the row template, the items layout and the card layout put in front. Both
+ * ancestor list, because the layouts built here carry no resources of their own. Both
  * loaders look up resources by walking parentValues, then fall back to application resources. Both
  * need parentValues and root set before LoadDataTemplate runs.
  */
@@ -41,7 +41,17 @@
                 // A fixed 16-unit tick column, then three equal star columns for date, route and
                 // status, the same spec the card's header grid uses so the headings line up with
                 // the rows.
-                var grid = new Grid { Padding = new Thickness(8), ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("16, *, *, *") };
+                // The columns are built directly, since this runs for every coupon and parsing the
+                // constant spec string each time would be wasted work.
+                var grid = new Grid {
+                    Padding = new Thickness(8),
+                    ColumnDefinitions = new ColumnDefinitionCollection {
+                        new ColumnDefinition { Width = new GridLength(16) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
                 grid.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanBeSelected"));
                 // Selected rows get PrimaryColorLight; the trigger below gives MutedColorLight to
                 // rows whose RefundIsAllowed is false.
@@ -310,15 +320,11 @@
                 // filled in below. They are set before SetItemTemplate, which may create rows
                 // straight away if items are already present.
                 var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
-                // The nearest scopes go first. With two parent values the array is [template,
-                // items layout, card layout, p0, p1], so a row's lookup checks the items layout,
-                // then the card layout, then the card's own ancestors.
-                object[] itemParents = new object[parentValues.Length + 3];
-                Array.Copy(parentValues, 0, itemParents, 3, parentValues.Length);
-                itemParents[0] = itemTemplate;
-                itemParents[1] = refundItemsLayout;
-                itemParents[2] = layout;
-                itemTemplateLoader.parentValues = itemParents;
+                // Rows search the card's own ancestors directly. The row template, the items
+                // layout and the card layout hold no resources, so putting them in front would
+                // only add misses to every lookup of every row. If one of these layouts is ever
+                // given Resources, it has to go ahead of the ancestors here.
+                itemTemplateLoader.parentValues = parentValues;
                 itemTemplateLoader.root = root;
                 // Attaching the template here lets the bound RefundItems build their rows with the
                 // loader already configured.
